Numeric thresholds in preconditions are misread when they are written the Turkish way. "inşaat alanı < 5.000 m²" is compared with 5, so a rule is dropped for a 1200 m² building it covers, while "inşaat alanı > 1.000" holds for nearly any building. "2,5 kat ve üzeri" is likewise read as 5.

Floor areas grouped with dots or spaces, and decimals in area or storey thresholds, should be compared at their full value. A number that cannot be read should leave the clause unevaluated, never judged on a fragment. Plain whole-number thresholds must keep their present results.

The weakness sits in how thresholds are captured. KatKars, KatVeUzeri, KatAralik and AlanKars all take the number as a bare run of digits, and Tam parses whatever was captured with NumberStyles.Integer. That is fine for "kat adedi ≥ 5", but regulation text in Turkish groups thousands with a dot and marks decimals with a comma, and a digit run stops at either.

Take "inşaat alanı < 5.000 m²" and a profile whose insaatAlani is 1200. Today group 2 of AlanKars is "5", Tam returns 5, and Kars evaluates 1200 < 5, which is false. The file's opening comment says that any false clause makes the rule not apply, so a rule that plainly covers this building is excluded. With the whole number captured and read as 5000, the comparison is 1200 < 5000, the clause is true and the rule stays.

The opposite operator fails in the other direction. "inşaat alanı > 1.000" with insaatAlani 800 is compared with 1 today and comes out true, so the rule stays for a building below the limit. Read as 1000, it gives false and the rule is excluded, as the text intends. The first failure is worse, because a missed rule is harder to notice than a superfluous one, but both come from the same truncation.

The storey patterns have a mirrored version. KatVeUzeri is not anchored, so in "2,5 kat ve üzeri" the engine cannot match from the 2, because a comma follows it, and it moves on and matches from the 5. A building with katAdedi 3 is then tested as 3 >= 5 and fails, although 3 is above 2,5. KatAralik has the same exposure on its lower bound. Fractional storeys are rarer than grouped areas, but the cause is identical and I would rather not leave half of the thresholds on the old capture.

I split the work in two. The patterns become responsible for taking the whole written number, and Tam for deciding what it means. The shared capture is a digit run followed by any number of dot-or-comma-plus-digits pieces. It requires a digit after each separator, so a sentence-ending dot or a comma before the next word is not swallowed: "inşaat alanı > 1000." still captures "1000".

Areas also get grouping by space, including the no-break space, since "1 000 m²" is a common way to set such figures and today reads as 1. I limit that to AlanKars. There the number directly follows an operator, so the start of the number is certain. In KatVeUzeri and KatAralik the number may follow arbitrary text, and joining digits across a space could glue an unrelated number onto the storey count.

The spaced form asks for one to three leading digits, then groups of exactly three, with no further digit after the last group. So "2000 100" keeps 2000 as its threshold, because four leading digits cannot begin a grouped number. The alternative for spaced numbers comes first in the pattern, since otherwise the plain form would be satisfied with the first "1" and stop there.

For the reading itself, I first consider giving double.Parse a Turkish culture and allowing thousands. I decide against it, because .NET is lenient about where group separators stand, so "1.5" would quietly turn into 15. It would also tie the result to culture data, whereas the rest of this code parses with the invariant culture. Two small anchored regexes say exactly which shapes are accepted.

BinlikSayi accepts a grouped number with an optional comma decimal. Its back-reference demands the same separator throughout, so "1.000.000" is one million but "1 000.000" is refused. The leading digit must not be zero, which leaves "0.500" to the second regex as a half. DuzSayi accepts plain digits with at most one decimal part, after a comma or a dot. That makes "1500.50" read as 1500.5 instead of 1500. A lone comma is always decimal, so "1,000" stays 1, as it is today; guessing English grouping in Turkish text would be a new ambiguity.

Something like "12.34.56" fits neither shape, and Tam then has to say so. Throwing would let one odd clause break an evaluation, and returning the first piece would restore the present fault, so it returns null. The question is what the table entries do with that null. They could answer true with a null result, but that pair means the clause is recognised and the profile lacks a usable field, which would put the blame on the building data.

Instead the entry answers false with null, meaning not matched. TekDesen then goes on through the table, and according to the opening comment a clause nothing matches leaves the rule in place with a note. That is the honest outcome for a limit we cannot read. I extend the delegate's comment and the opening comment so that this second reason for an unmatched answer is written down.

In the storey entry I return that answer straight from the branch whose regex matched and do not try the remaining storey patterns. Once "kat adedi >" has matched, the clause is a comparison, and letting a looser pattern find some other digits in it would again judge a fragment. The missing-field case keeps its meaning: when the threshold is readable but katAdedi or insaatAlani is absent, the result is still matched with null.

Callers should need no change. DenetimKurali takes a Desen out of the table and YonetmelikOturumu checks katAdedi and insaatAlani through SayiOku; the delegate's signature stays, and I do not touch how profile numbers are read. Tam is private, so its nullable return only concerns the threshold comparisons here. Whole-number thresholds such as 5 or 2000 pass through DuzSayi and parse to the same doubles as before.

One limit remains: number words. "inşaat alanı > 5 bin m²" is still read as 5, because the capture only looks at digits and separators. Handling multipliers and units is a question of vocabulary rather than notation, and I leave it out.

Tests should pin the two area examples, 1200 against "< 5.000" and 800 against "> 1.000", in both directions of the verdict. Beside them belong "1 000" with an ordinary and a no-break space, "1.000,50", "1.000.000", "2,5 kat ve üzeri" with katAdedi 3 and 2, and "12.34.56", which must leave the rule in place with a note and not exclude it. A few plain cases, "kat adedi ≥ 5" and "3-6 katlı" at both bounds, should guard the results that must not move.

@@ -5,7 +5,8 @@
  * with BolVeya and hands each branch to TekDesen. TekDesen tries the Desenler table in order, and
  * the first entry whose regex matches reads one profile field and yields true, false, or null when
  * the field is missing or has the wrong JSON type. Any false clause makes the rule not apply,
- * while unmatched or unknown clauses leave it in place with a note.
+ * while unmatched or unknown clauses leave it in place with a note. Numeric thresholds are read in
+ * Turkish notation ("1.000,50"); a clause whose threshold cannot be read counts as unmatched.
  */
 using System.Globalization;
 using System.Text;
@@ -43,16 +44,28 @@
     private static readonly Regex TekAsansor = new("tek asansörlü", E);
 
     /// <summary>
-    /// Group 1 is the operator, including the Unicode ≥ and ≤ forms, and group 2 is the integer
-    /// threshold, so "kat adedi ≥ 5" compares katAdedi with 5.
-    /// </summary>
-    private static readonly Regex KatKars = new("kat adedi\\s*(>=|<=|>|<|≥|≤)\\s*(\\d+)", E);
-
-    private static readonly Regex KatVeUzeri = new("(\\d+)\\s*kat ve üzeri", E);
-
-    private static readonly Regex KatAralik = new("(\\d+)\\s*-\\s*(\\d+)\\s*katlı", E);
-
-    private static readonly Regex AlanKars = new("inşaat alanı\\s*(>=|<=|>|<|≥|≤)\\s*(\\d+)", E);
+    /// A written threshold: digits together with every dot or comma that is followed by more
+    /// digits, so "2,5" is captured whole and not as one of its halves. Tam decides what it means.
+    /// </summary>
+    private const string Esik = "\\d+(?:[.,]\\d+)*";
+
+    /// <summary>
+    /// Areas may also be grouped with a space or no-break space ("1 000"). The spaced form is tried
+    /// first, because Esik alone would stop at the "1".
+    /// </summary>
+    private const string AlanEsigi = "\\d{1,3}(?:[ \u00a0]\\d{3})+(?!\\d)(?:[.,]\\d+)*|" + Esik;
+
+    /// <summary>
+    /// Group 1 is the operator, including the Unicode ≥ and ≤ forms, and group 2 is the threshold
+    /// as written, so "kat adedi ≥ 5" compares katAdedi with 5.
+    /// </summary>
+    private static readonly Regex KatKars = new("kat adedi\\s*(>=|<=|>|<|≥|≤)\\s*(" + Esik + ")", E);
+
+    private static readonly Regex KatVeUzeri = new("(" + Esik + ")\\s*kat ve üzeri", E);
+
+    private static readonly Regex KatAralik = new("(" + Esik + ")\\s*-\\s*(" + Esik + ")\\s*katlı", E);
+
+    private static readonly Regex AlanKars = new("inşaat alanı\\s*(>=|<=|>|<|≥|≤)\\s*(" + AlanEsigi + ")", E);
 
     /// <summary>
     /// Anchored at both ends, so the whole clause must be a class clause; the captured class name
@@ -94,6 +107,18 @@
     /// makes a false result uncertain in TekDesen.
     /// </summary>
     private static readonly Regex VeyaVar = new("\\bveya\\b", E);
+
+    /// <summary>
+    /// A number grouped in thousands, with an optional comma decimal: "1.000", "1 000 000",
+    /// "1.000,50". Group 1 is the separator, which must be the same throughout.
+    /// </summary>
+    private static readonly Regex BinlikSayi = new("^[1-9]\\d{0,2}([. \u00a0])\\d{3}(?:\\1\\d{3})*(?:,\\d+)?$", E);
+
+    /// <summary>
+    /// An ungrouped number with at most one decimal part, after a comma or a dot: "1000", "2,5",
+    /// "1500.50".
+    /// </summary>
+    private static readonly Regex DuzSayi = new("^\\d+(?:[.,]\\d+)?$", E);
 
     /// <summary>
     /// Order matters because TekDesen stops at the first entry whose regex matches; the string in
@@ -109,32 +134,37 @@
             var m = KatKars.Match(c);
             if (m.Success)
             {
-                return (true, Sayi(b, "katAdedi") is { } n
-                    ? (bool?)Kars(m.Groups[1].Value, n, Tam(m.Groups[2].Value))
-                    : null);
+                // An unreadable threshold is reported as unmatched, not as missing building data.
+                return Tam(m.Groups[2].Value) is { } esik
+                    ? (true, Sayi(b, "katAdedi") is { } n ? (bool?)Kars(m.Groups[1].Value, n, esik) : null)
+                    : (false, null);
             }
             m = KatVeUzeri.Match(c);
             if (m.Success)
             {
                 // Example: "5 kat ve üzeri" with katAdedi 5 gives true, and with katAdedi 4 gives
                 // false.
-                return (true, Sayi(b, "katAdedi") is { } n ? (bool?)(n >= Tam(m.Groups[1].Value)) : null);
+                return Tam(m.Groups[1].Value) is { } esik
+                    ? (true, Sayi(b, "katAdedi") is { } n ? (bool?)(n >= esik) : null)
+                    : (false, null);
             }
             m = KatAralik.Match(c);
             if (m.Success)
             {
                 // Both bounds are inclusive: "3-6 katlı" holds for katAdedi 3 through 6.
-                return (true, Sayi(b, "katAdedi") is { } n
-                    ? (bool?)(n >= Tam(m.Groups[1].Value) && n <= Tam(m.Groups[2].Value))
-                    : null);
+                return Tam(m.Groups[1].Value) is { } alt && Tam(m.Groups[2].Value) is { } ust
+                    ? (true, Sayi(b, "katAdedi") is { } n ? (bool?)(n >= alt && n <= ust) : null)
+                    : (false, null);
             }
             return (false, null);
         }),
         ("inşaat alanı", (c, b) =>
         {
             var m = AlanKars.Match(c);
-            return m.Success
-                ? (true, Sayi(b, "insaatAlani") is { } n ? (bool?)Kars(m.Groups[1].Value, n, Tam(m.Groups[2].Value)) : null)
+            // Example: "inşaat alanı < 5.000" with insaatAlani 1200 compares with 5000 and gives
+            // true.
+            return m.Success && Tam(m.Groups[2].Value) is { } esik
+                ? (true, Sayi(b, "insaatAlani") is { } n ? (bool?)Kars(m.Groups[1].Value, n, esik) : null)
                 : (false, null);
         }),
         ("kullanım sınıfı", (c, b) =>
@@ -211,10 +241,24 @@
     private static string? Dize(JsonObject b, string ad) => b[ad] is JsonValue v && v.TryGetValue<string>(out var x) ? x : null;
 
     /// <summary>
-    /// Thresholds come from \d+ captures, so they contain only digits and parse without sign or
-    /// decimal handling.
-    /// </summary>
-    private static double Tam(string s) => double.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    /// Reads a captured threshold in Turkish notation: "1.000" and "1 000" are one thousand, "2,5"
+    /// is two and a half. A dot that does not group thousands is taken as a decimal point. Any
+    /// other shape, such as "12.34.56", gives null.
+    /// </summary>
+    private static double? Tam(string s)
+    {
+        var binlik = BinlikSayi.Match(s);
+        if (binlik.Success)
+        {
+            s = s.Replace(binlik.Groups[1].Value, "");
+        }
+        else if (!DuzSayi.IsMatch(s))
+        {
+            return null;
+        }
+        // Only digits and at most one decimal mark are left here.
+        return double.Parse(s.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+    }
 
     /// <summary><c>;</c> ayraçlı parçalara böl (parantez içini korur).</summary>
     public static List<string> Bol(string s)
@@ -383,8 +427,9 @@
     public static readonly OnKosulDegerlendirici Ornek = new();
 
     /// <summary>
-    /// Eşleşti false tells TekDesen to try the next entry; true with a null Sonuç means the clause
-    /// was recognised but the profile lacks a usable field.
+    /// Eşleşti false tells TekDesen to try the next entry, and is also the answer when a clause's
+    /// numeric threshold cannot be read; true with a null Sonuç means the clause was recognised
+    /// but the profile lacks a usable field.
     /// </summary>
     internal delegate (bool Eşleşti, bool? Sonuç) Desen(string küçükİfade, JsonObject bina);
 }
